The voucher (傳票) section of the income summary PDF lists each voucher category with its record count and amount, but it never shows what those rows add up to. The income-item table closes with a total; the voucher table does not. So whoever checks the report before the committee signs has to add up the voucher amounts by hand.

The 傳票 label is already sized one row taller than the data, and that extra row stays empty. Please close the voucher table with a subtotal row giving the combined record count and amount. The income total should stay as it is.

The page builds the voucher table as a six-column grid. It starts with a full-width summary line ("本月收入共計 … 筆") and a grey header row. Next comes the 傳票 label cell, which takes the first column with `RowSpan((uint)(ReportData.c1Part1.Count + 1))`. Then the loop over `ReportData.c1Part1` adds five cells per voucher row for columns two to six: the row number from `ReportData.n`, `f[0]`, the formatted `f[1]` count, the right-aligned formatted `f[2]` amount and `f[3]`. The table closes straight after the loop.

So the label spans one row more than the loop fills. After the last voucher row, column one still belongs to the label, but nothing sits in columns two to six. The printed result is a label that runs one row past the data with nothing beside it. That leftover row is where the missing voucher total naturally belongs.

The income-item table shows the pattern the report already follows. There `int sum` is built with `SqlFunc.GetNumIntNoErr(e[2])` inside the loop and printed in a full-width row as "收入合計" with the formatted number. The voucher table has no such figure. A reader who wants the voucher amount has to add the `f[2]` values by hand.

I will keep two running integers beside the loop, `voucherCount` and `voucherAmount`, both starting at 0 next to the `ReportData.n = 1` reset. Each pass adds `SqlFunc.GetNumIntNoErr(f[1])` and `SqlFunc.GetNumIntNoErr(f[2])`. That is the same parse the income total uses, and judging by its name it probably yields 0 for text that is not a number rather than throwing. After the loop, one more row fills the five free columns. A "小計" cell with `ColumnSpan(2)` covers 項次 and 項目分類, then come the count formatted with `SqlFunc.GetNumTag(voucherCount, false)`, the amount formatted the same way and right-aligned like the data amounts, and an empty cell under 傳票編號. Two plus one plus one plus one makes five cells. That exactly completes the row beside the label, so the existing `Count + 1` row span now describes the table correctly and stays as it is.

I considered a full-width total row like the income table's "收入合計". It does not fit here. A `ColumnSpan(6)` cell cannot start in column one while the label still occupies it, so it would need yet another row, and the empty row would remain. Shrinking the row span to `Count` and adding a separate full-width row below would also work, but it moves the label's frame for no benefit. A subtotal inside the label's span also reads as belonging to the 傳票 block, which is the point. I give the subtotal cells the `#eeeeee` background the headers use and make the amount bold, so the row stands apart from the data rows without the 30-point size reserved for the page's main income total.

The income total does not change. `sum` is still built only from `c1Part2`, so the comment that says voucher amounts are not in that total stays true. I extend it to point out that vouchers now have their own subtotal, so a reader does not expect one figure to contain the other. The loop comment listing the field meanings gains a note that `f[1]` and `f[2]` also feed the subtotal. The file's header paragraph, which lists the page's parts, needs to mention the subtotal row too, or it would go out of date.

Here is a worked example. Take two voucher rows, `{"A", "3", "1200", "V01"}` and `{"B", "2", "800", "V02"}`. Today the table shows rows 1 and 2 and then the label runs down one further row with nothing next to it. With the new lines, that third row reads 小計, then `GetNumTag(5, false)` for the count, `GetNumTag(2000, false)` for the amount and a blank voucher-number cell. The income-item total for the same report is unchanged.

For an empty `c1Part1`, the label already spans exactly one row (0 + 1). Today that row is blank beside it. Now it holds 小計 with a zero count and a zero amount, which is a truthful statement for a month without vouchers and keeps the grid complete. A row whose `f[2]` is blank or malformed still prints through `GetNumTag` as before and probably adds 0 to the subtotal, matching how the income total treats such values. Because the voucher counters are local to the table lambda, they cannot leak into the income table. The shared `ReportData.n` handling is untouched, so both lists still number from 1.

A check of this should render a report with known voucher rows and confirm three things. The row after the last voucher carries exactly five cells that sum the count and amount columns. An empty voucher list yields a zero subtotal inside the one-row label span. The 收入合計 figure equals the sum of the `c1Part2` amounts alone, exactly as before.

@@ -1,10 +1,10 @@
 /*
  * Lays out the income summary report as a QuestPDF page: a header repeated on each page, then
  * content, then a footer. The content stacks a title with the accounting period, a small table for
- * resident balances and mechanical parking, a voucher table and an income-item table with a
- * computed total, a signature row and a generation date. The voucher and income lists both number
- * their rows through the shared counter ReportData.n, so each table sets it back to 1 before its
- * loop.
+ * resident balances and mechanical parking, a voucher table closed by a subtotal row, an
+ * income-item table with a computed total, a signature row and a generation date. The voucher and
+ * income lists both number their rows through the shared counter ReportData.n, so each table sets
+ * it back to 1 before its loop.
  */
 using System;
 using System.Windows.Forms;
@@ -103,24 +103,41 @@
 
                         // The 傳票 label takes the first column and spans c1Part1.Count + 1 rows.
                         // Each loop pass adds only five cells, which fill columns two to six next
-                        // to it.
+                        // to it, and the subtotal row after the loop fills the extra row.
                         table.Cell().RowSpan((uint)(ReportData.c1Part1.Count + 1)).Border(0.25f).AlignCenter().PaddingVertical(2).Text("傳\r\n票");
 
                         // The shared counter ReportData.n is reset here because the income list below
                         // reuses it for its own numbering.
                         ReportData.n = 1;
+                        // The voucher subtotal collects the record counts and amounts of the rows
+                        // below. It is separate from the income total in the next table.
+                        int voucherCount = 0;
+                        int voucherAmount = 0;
                         foreach (string[] f in ReportData.c1Part1)
                         {
                             // Each voucher row maps its fields to the headers: n is 項次, f[0] is
                             // the category, f[1] the record count, f[2] the right-aligned amount
-                            // and f[3] the voucher number.
+                            // and f[3] the voucher number. f[1] and f[2] also feed the subtotal.
                             table.Cell().Border(0.25f).AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(ReportData.n.ToString()).FontSize(fontSizeForPart1and2);
                             table.Cell().Border(0.25f).AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(f[0]).FontSize(fontSizeForPart1and2);
                             table.Cell().Border(0.25f).AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(SqlFunc.GetNumTag(f[1], false)).FontSize(fontSizeForPart1and2);
                             table.Cell().Border(0.25f).PaddingHorizontal(2).AlignRight().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(SqlFunc.GetNumTag(f[2], false)).FontSize(fontSizeForPart1and2);
                             table.Cell().Border(0.25f).AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(f[3]).FontSize(fontSizeForPart1and2);
                             ReportData.n++;
+                            // The count and amount are parsed the same way as the income total
+                            // below, so a field that is not a number adds nothing.
+                            voucherCount += SqlFunc.GetNumIntNoErr(f[1]);
+                            voucherAmount += SqlFunc.GetNumIntNoErr(f[2]);
                         }
+
+                        // The subtotal fills the extra row under the 傳票 label: 小計 spans the
+                        // 項次 and 項目分類 columns, then come the summed count, the summed amount
+                        // and a blank voucher-number cell, five cells in all. With no vouchers the
+                        // row still appears and shows zeros.
+                        table.Cell().ColumnSpan(2).Border(0.25f).Background("#eeeeee").AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text("小計").FontSize(fontSizeForPart1and2);
+                        table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(SqlFunc.GetNumTag(voucherCount, false)).FontSize(fontSizeForPart1and2);
+                        table.Cell().Border(0.25f).Background("#eeeeee").PaddingHorizontal(2).AlignRight().AlignMiddle().PaddingVertical(paddingVerticalSize).Text(SqlFunc.GetNumTag(voucherAmount, false)).FontSize(fontSizeForPart1and2).Bold();
+                        table.Cell().Border(0.25f).Background("#eeeeee").AlignCenter().AlignMiddle().PaddingVertical(paddingVerticalSize).Text("").FontSize(fontSizeForPart1and2);
                     });
 
                     //收入項目
@@ -149,7 +166,8 @@
                         // from the voucher rows.
                         ReportData.n = 1;
                         // sum builds up only the income-item amounts. The voucher amounts above
-                        // are not included in the total.
+                        // are not included in the total; they have their own subtotal row in the
+                        // voucher table.
                         int sum = 0;
                         foreach (string[] e in ReportData.c1Part2)
                         {
